The publish example is meant to be read from top to bottom as the steps of a release, but its main run is interrupted by detail: decoding the previously staged build, writing the stand-in game's files and turning an unreadable .pck into a reported problem all sit in the middle of it. Whether this run uses a stand-in game is also worked out again from the argument count in three places. Make the main run read as a short sequence of steps, with that question settled once. Arguments, staged output, messages and exit codes must stay as they are.

This program is an example, so its main job beyond staging a build is to show somebody the order of a release: find the last build, choose the next version, get an export, check it, stage it. At present that order is hard to see. Between the step that reads the public key and the step that reports problems, the top-level code drops three times into work of a lower level, and the reader has to get through each before learning what comes next.

The first case is the previous build. The variable starts as null, a pointer path is built, a condition both tests for the file and parses a version, and only inside that block does the variable get its real value. What the main run needs is one answer: the manifest that was staged last, or nothing. Everything else there is how the answer is found, so I want it behind one call that returns a nullable BuildManifest.

The second case is the stand-in game. Its folder, shell script and 256 KiB of pseudo-random data are written in the middle of the run, although somebody who passes a real export never needs to know about them. The knowledge of whether it is in play is also spread out: the choice of the export path asks whether the argument count is 2, while the creation of the files and the later deletion each ask whether it is 1. These are the same question put in two opposite forms, and the link between creating and deleting is left for the reader to work out.

I settle that question once, in a boolean next to where the output folder is taken from the arguments. The export path, the creation and the deletion then all depend on the same named fact. With the single argument out, the present code fails the test for 2, uses a temporary folder ending in obrolor-example-export- and the version, writes the files and deletes the folder after staging. The boolean is true for that input and leads to the same folder, the same writes and the same deletion.

With the two arguments game and out, the present code takes the full path of game and skips both blocks. The boolean is false, so the path is again the full path of game and neither block runs. The two forms could only differ for a count that is neither 1 nor 2, and such a call is probably turned away by the usage branch that returns 2 just before. That is worth confirming, since turning the conditional round relies on it.

The third case is the check of the export. A declared but unassigned list, a try and a catch take ten lines to say that an unreadable .pck counts as one more problem. As a function that returns from either branch, it needs no variable waiting for a value, and the run is left with one assignment followed by the test of the count. The catch still takes only InvalidDataException, and its message is still the single entry in the list, so anything else thrown by the check still escapes as it does now.

I choose local functions at the end of the same program over a helper class. A class in a file of its own would spread an example that is useful because it can be read in one place, and nothing suggests that these pieces are wanted elsewhere. I make them static and pass in the folder, platform, version and key, so that each signature shows what the step depends on. The constant Channel is the exception: a static local function may refer to a constant of the enclosing scope, so passing it along would only add noise. Parameters named output and platform may also shadow the outer variables, which the language has allowed in local functions for longer than it has had top-level programs.

In the lookup of the last build I turn the condition round so that the empty case returns first. The present test needs the pointer to exist and its trimmed text to parse; the reversed one returns null if it does not exist or does not parse. Short-circuiting still prevents a read of a missing file, and the parsed version is definitely assigned after the early return, because that point is reached only when parsing was tried. The manifest is still opened with the public key, exactly as before.

An example of that path: if the pointer holds 0.1.0, both forms read the history entry for 0.1.0 with its .sig beside it, and the version line that follows arrives at 0.2.0. On a first run there is no pointer, both forms give null, and the version is 0.1.0. A pointer with text that is no version also gives null in both, so I mention that case in the comment on the function and do not speak only of a first run.

The data file needs the most care when it moves, because its bytes decide what the next version is patched against. The seed 1 fills the whole array and the seed of the minor version plus 100 then overwrites the first 4096 bytes. For 0.2.0 that second seed is 102 before and after. The order of the two fills and the text of the shell script have to stay exact, so I carry them over unchanged and only rename the folder variable to a parameter.

There is no new behaviour for a test to pin down, but the old behaviour can be held in place by running the example twice with the same output folder. The first run should stage 0.1.0 and the second 0.2.0, and the temporary export folder should be gone after each. A run with a real export folder should leave that folder where it is, which is the mistake that would hurt most if the boolean were ever the wrong way round. An export with a damaged .pck should still be reported as a problem and not end in an unhandled exception.

@@ -20,6 +20,8 @@
     return 2;
 }
 
+// Without an EXPORT this run makes a stand-in game, and deletes it once it is staged.
+bool standIn = args.Length == 1;
 string output = Path.GetFullPath(args[^1]);
 string platform = GamePlatform.Current ?? GamePlatform.LinuxX64;
 const string Channel = "beta";
@@ -37,38 +39,16 @@
 byte[] publicKey = Convert.FromBase64String(File.ReadAllText(publicPath).Trim());
 
 // The build staged last, proven with the public key, is what the new one is patched against.
-BuildManifest? previous = null;
-string pointer = ManifestPaths.ToDisk(output, StorageKeys.ChannelPointer(Channel, platform));
-if (File.Exists(pointer) && GameVersion.TryParse(File.ReadAllText(pointer).Trim(), out GameVersion last))
-{
-    string history = ManifestPaths.ToDisk(output, StorageKeys.History(Channel, platform, last));
-    previous = new SignedManifest(File.ReadAllBytes(history), Convert.FromBase64String(File.ReadAllText(history + ".sig"))).Open(publicKey);
-}
+BuildManifest? previous = LastStaged(output, platform, publicKey);
 GameVersion version = previous is null ? new GameVersion(0, 1, 0) : previous.Version with { Minor = previous.Version.Minor + 1, Patch = 0 };
 
-string export = args.Length == 2 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "obrolor-example-export-" + version);
-if (args.Length == 1)
+string export = standIn ? Path.Combine(Path.GetTempPath(), "obrolor-example-export-" + version) : Path.GetFullPath(args[0]);
+if (standIn)
 {
-    // The stand-in game: its program and a 256 KiB data file of which one block changes per version.
-    Directory.CreateDirectory(Path.Combine(export, "data"));
-    File.WriteAllText(Path.Combine(export, GamePlatform.Program(platform)),
-        "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/arguments.txt\"\n");
-    byte[] data = new byte[256 * 1024];
-    new Random(1).NextBytes(data);
-    new Random(version.Minor + 100).NextBytes(data.AsSpan(0, 4096));
-    File.WriteAllBytes(Path.Combine(export, "data", "world.bin"), data);
+    MakeStandInGame(export, platform, version);
 }
 
-IReadOnlyList<string> problems;
-try
-{
-    problems = ExportCheck.Problems(export);
-}
-catch (InvalidDataException error)
-{
-    // A .pck the check cannot read is a problem of the export like the others.
-    problems = [error.Message];
-}
+IReadOnlyList<string> problems = FindProblems(export);
 if (problems.Count > 0)
 {
     Console.Error.WriteLine("The export is not fit for a release:\n  " + string.Join("\n  ", problems));
@@ -90,7 +70,7 @@
     sha256 => ManifestPaths.ToDisk(output, StorageKeys.Blob(sha256)) is var blob && File.Exists(blob) ? blob : null,
     privateKey,
     output);
-if (args.Length == 1)
+if (standIn)
 {
     Directory.Delete(export, recursive: true);
 }
@@ -102,3 +82,41 @@
 }
 Console.WriteLine($"Install it with: dotnet run --project stubs/GodotHost -- --local-source {output} --public-key {publicPath}");
 return 0;
+
+// The manifest the channel points at, or null when there is no pointer or it holds no version.
+static BuildManifest? LastStaged(string output, string platform, byte[] publicKey)
+{
+    string pointer = ManifestPaths.ToDisk(output, StorageKeys.ChannelPointer(Channel, platform));
+    if (!File.Exists(pointer) || !GameVersion.TryParse(File.ReadAllText(pointer).Trim(), out GameVersion last))
+    {
+        return null;
+    }
+    string history = ManifestPaths.ToDisk(output, StorageKeys.History(Channel, platform, last));
+    return new SignedManifest(File.ReadAllBytes(history), Convert.FromBase64String(File.ReadAllText(history + ".sig"))).Open(publicKey);
+}
+
+// The stand-in game: its program and a 256 KiB data file of which one block changes per version.
+static void MakeStandInGame(string folder, string platform, GameVersion version)
+{
+    Directory.CreateDirectory(Path.Combine(folder, "data"));
+    File.WriteAllText(Path.Combine(folder, GamePlatform.Program(platform)),
+        "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/arguments.txt\"\n");
+    byte[] data = new byte[256 * 1024];
+    new Random(1).NextBytes(data);
+    new Random(version.Minor + 100).NextBytes(data.AsSpan(0, 4096));
+    File.WriteAllBytes(Path.Combine(folder, "data", "world.bin"), data);
+}
+
+// What makes the export unfit for a release; empty when nothing does.
+static IReadOnlyList<string> FindProblems(string folder)
+{
+    try
+    {
+        return ExportCheck.Problems(folder);
+    }
+    catch (InvalidDataException error)
+    {
+        // A .pck the check cannot read is a problem of the export like the others.
+        return [error.Message];
+    }
+}
